The car information overlay can only be paged one step at a time or jumped to a fixed page number. Users want a button for the first enabled page and one for the last enabled page, so they can get there in one press without knowing which pages are enabled.

Today `DataUpdate` builds `enabledOptionTabs` from the five Page01–Page05 menu settings, in ascending page order. It registers NextPage and PreviousPage actions that pass this list to `NavigateOptionTabs`. It also registers direct Page01–Page07 actions that ignore the list. Reaching the start or the end of the enabled set means pressing Next or Previous several times, or knowing the exact page number. The direct jumps cannot help when that page is disabled. There is no way to say "go to the first enabled page".

Two new actions fix this: FirstPage and LastPage. They are registered next to NextPage and PreviousPage and capture the same local `enabledOptionTabs`, so they see the same settings as the stepping actions. I considered letting them call `NavigateOptionTabs` with a special direction value. That would make its wraparound arithmetic harder to follow. Instead, a small helper, `JumpToEnabledOptionTab`, picks the first or last entry, stores it as page minus one in `counter_OptionTabs`, and publishes the page on the same OptionTab property the other actions use. Next and Previous then continue from that page.

Like `NavigateOptionTabs`, the helper returns at once when the list is empty. Otherwise indexing would throw, and there is no page to choose. Because the list is always filled in ascending order, index 0 is the lowest enabled page and the last index is the highest. The header comment lists the registered actions, so it has to mention the new ones too.

Example: pages [2, 3, 5] are enabled and page 3 is shown, so the counter is 2. FirstPage shows page 2 and sets the counter to 1. LastPage shows page 5 and sets the counter to 4. A following Next wraps to page 2. Today, getting from page 5 to page 2 takes a Next press that happens to wrap, and from page 3 it takes a Previous. With only page 4 enabled, both new actions show page 4. With nothing enabled, both do nothing. A test should pin these cases, plus the counter values that later Next and Previous presses build on.

@@ -1,6 +1,7 @@
 /*
  * Publishes the car information overlay's transparency, visibility and damage percentage states,
- * and registers its button actions: a visibility toggle, next and previous page, direct jumps to
+ * and registers its button actions: a visibility toggle, next and previous page, first and last
+ * enabled page, direct jumps to
  * pages 1 to 7, and a damage percentage toggle. Unlike the wheel dashboard binding, the static
  * counter holds the page number minus one, not a position in a list. The list of enabled pages is
  * rebuilt locally on each call and captured by the next/previous lambdas, which pass it to
@@ -58,6 +59,15 @@
             {
                 NavigateOptionTabs(pluginManager, type, -1, enabledOptionTabs);
             });
+            // First and last enabled page use the same captured list as Next/Previous.
+            pluginManager.AddAction(string.Format("RRP.ButtonBindingAction.Switch.Overlay.CarInformation.FirstPage"), type, (a, b) =>
+            {
+                JumpToEnabledOptionTab(pluginManager, type, enabledOptionTabs, true);
+            });
+            pluginManager.AddAction(string.Format("RRP.ButtonBindingAction.Switch.Overlay.CarInformation.LastPage"), type, (a, b) =>
+            {
+                JumpToEnabledOptionTab(pluginManager, type, enabledOptionTabs, false);
+            });
             // Direct page actions Page01 to Page07 are formatted with two digits. They set the
             // page and the counter without checking the enabled list, so Next/Previous continue
             // from the page shown.
@@ -113,5 +123,14 @@
             counter_OptionTabs = enabledOptionTabs[newIndex] - 1;
             pluginManager.SetPropertyValue(string.Format("RRP.ButtonBinding.Switch.Overlay.CarInformation.OptionTab"), type, enabledOptionTabs[newIndex]);
         }
+        private static void JumpToEnabledOptionTab(PluginManager pluginManager, Type type, List<int> enabledOptionTabs, bool first)
+        {
+            // With no enabled pages there is no first or last page, so the shown page stays as it is.
+            if (enabledOptionTabs.Count == 0) { return; }
+            // The list is built in ascending page order, so index 0 is the lowest enabled page.
+            int page = first ? enabledOptionTabs[0] : enabledOptionTabs[enabledOptionTabs.Count - 1];
+            counter_OptionTabs = page - 1;
+            pluginManager.SetPropertyValue(string.Format("RRP.ButtonBinding.Switch.Overlay.CarInformation.OptionTab"), type, page);
+        }
     }
 }
